Once the helper runs from its install folder, the protocol registration check only asks whether the registered exe also sits somewhere inside that folder. A registration that still points at a different exe there is accepted and never rewritten: a renamed helper, or a copy left in an older subfolder. Browser launches then keep starting the stale program as long as that file exists. When the running helper is the installed one, the registration should point at exactly this exe. Case, slash direction and a trailing backslash must not count as a difference. Development builds outside the install folder should behave as before.

Today `NeedsRegistration` asks for a rewrite in four situations. The command value is missing or yields no exe path. The exe file does not exist. The command lacks a quoted `"%1"`. Or this exe runs from `installDir` while the registered exe is outside it. The last check is `IsUnder(thisExe, installDir) && !IsUnder(path, installDir)`, so it only compares folders, never files. The tray code probably calls this at startup with its own exe and `DefaultInstallDir()`, and writes `CommandLine(exe)` only when the answer is true.

The gap follows directly from that. Say `installDir` is `C:\Users\u\AppData\Local\Programs\Telbenex GwHelper`, this exe is `...\Telbenex GwHelper\GwHelper.exe`, and the registered command is `"...\Telbenex GwHelper\app-1.0\GwHelper.exe" "%1"`, with that older file still on disk. Under the present lines the path exists, `"%1"` is quoted, and both exes are under `installDir`, so the method returns false. The registry keeps launching the old copy. A renamed exe in the same folder gets the same result.

What I want is this. When this exe is the installed one, the registration must name this exe and no other. I keep the existing outer condition: both `thisExe` and `installDir` are given, and `IsUnder(thisExe, installDir)` holds. Inside it I add a second reason next to the folder one, `!SamePath(path, thisExe)`. For the example above that comparison is false, so the method now returns true and the tray rewrites the key to point at the running exe. The folder test alone is now strictly implied by the path test, since a path outside the folder cannot equal one inside it. I still keep both reasons spelled out, because they describe two different stale states and read more clearly apart.

I do not want a plain ordinal string comparison. The registry value may differ from the process path in case, such as `c:\users\...` against `C:\Users\...`. It may also use forward slashes or carry a trailing backslash. `IsUnder` already normalises paths that way through its local `Norm`. So I lift `Norm` out into a private static method of the class and build `SamePath` on it with `OrdinalIgnoreCase`. That way the two checks agree on what counts as the same path. For `c:\users\u\appdata\local\programs\telbenex gwhelper\GwHelper.exe` against the canonical casing, `SamePath` gives true, so no rewrite happens. `IsUnder` keeps exactly its present behaviour. Beyond losing its local `Norm`, only its comment changes, because the backslash it relies on now comes from the shared `Norm`.

I considered `Path.GetFullPath` to resolve `..` segments or relative paths. I am leaving it out. It depends on the current directory for relative input, and it behaves differently off Windows, where the tests may run. Registry commands written by `CommandLine` carry the absolute exe path anyway. I also considered comparing the whole command against `CommandLine(thisExe)`. That would trigger rewrites on harmless differences in quoting or spacing, which the `ExeOf` parsing already tolerates.

Several things stay as they are. When `thisExe` or `installDir` is null, as in the two-argument test calls, the method returns true or false just as now. A development build running outside `installDir` never reaches the new reason. The earlier reasons about a missing value, a missing file or an unquoted `%1` still come first and in the same order. `SamePath` is public like `IsUnder`, so tests can pin it directly. The doc comment on `NeedsRegistration` lists its reasons, so it gains the new one.

Tests should cover a few cases. A registered exe in a subfolder of `installDir` that differs from `thisExe` should give true. The same exe given with different case, with forward slashes, or with a trailing backslash should give false. A registered exe outside `installDir` while this exe is inside should still give true. When this exe is outside `installDir`, a different registered exe should still give false. `SamePath` itself should be true for `C:/App/x.exe` against `c:\app\X.EXE`. It should be false for `C:\App\x.exe` against `C:\App2\x.exe`.

No stored format changes. The value written is still `CommandLine(exe)` under `KeyPath`. The only visible effect is that more stale registrations get rewritten.

@@ -32,7 +32,8 @@
         return sp < 0 ? c : c.Substring(0, sp);
     }
 
-    /// <summary>재등록(쓰기) 필요 여부 — 값이 없음 / exe 파일 없음 / %1 없음 / 이 exe 경로가 설치 폴더로 바뀜 사유.
+    /// <summary>재등록(쓰기) 필요 여부 — 값이 없음 / exe 파일 없음 / %1 없음 / 이 exe 경로가 설치 폴더로 바뀜 /
+    /// 설치 폴더 안의 다른 exe(이름 변경·이전 하위 폴더)를 가리킴 사유.
     /// 이 exe가 installDir 밖이면(개발빌드 등) 위치 사유는 끈다.</summary>
     public static bool NeedsRegistration(string? existingCommand, Func<string, bool> fileExists,
         string? thisExe = null, string? installDir = null)
@@ -42,10 +43,14 @@
         if (path == null || !fileExists(path)) return true;
         // Only a quoted %1 counts, so a bare %1 still forces a rewrite.
         if (!existingCommand!.Contains("\"%1\"", StringComparison.Ordinal)) return true;
-        // The location reason applies only when this exe runs from installDir and the registered
-        // exe does not.
-        if (thisExe != null && installDir != null && IsUnder(thisExe, installDir) && !IsUnder(path, installDir))
-            return true;
+        // The location reason applies only when this exe runs from installDir. The registration must
+        // then point at this very exe: one outside installDir, or another exe still inside it (a
+        // renamed file or an older subfolder), forces a rewrite.
+        if (thisExe != null && installDir != null && IsUnder(thisExe, installDir))
+        {
+            if (!IsUnder(path, installDir)) return true;
+            if (!SamePath(path, thisExe)) return true;
+        }
         return false;
     }
 
@@ -56,11 +61,18 @@
     /// <summary>경로(trailing \ 무시)가 디렉터리 dir 밖이거나 형제(prefix)면 false.</summary>
     public static bool IsUnder(string path, string dir)
     {
-        // The added backslash stops C:\App2 from matching C:\App, and dir itself counts as under
+        // The backslash Norm adds stops C:\App2 from matching C:\App, and dir itself counts as under
         // dir.
-        static string Norm(string p) => p.Replace('/', '\\').TrimEnd('\\') + '\\';
         return Norm(path).StartsWith(Norm(dir), StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>두 경로가 같은 파일을 가리키면 true — 구분자(/·\), trailing \, 대소문자 차이는 무시.</summary>
+    public static bool SamePath(string a, string b) =>
+        string.Equals(Norm(a), Norm(b), StringComparison.OrdinalIgnoreCase);
+
+    // Shared by IsUnder and SamePath: forward slashes become backslashes and exactly one trailing
+    // backslash is kept.
+    private static string Norm(string p) => p.Replace('/', '\\').TrimEnd('\\') + '\\';
 
     /// <summary>명령줄 인수(첫 실행의 %1)에서 telbenex-gw: URL을 찾는다 — 앞뒤 공백·인용부호는 떼어낸 값으로 판별. 없으면 null.</summary>
     public static string? FindLaunchArg(IEnumerable<string> args) =>
